The tab strip on the library screens scrolls sideways when its tabs are wider than the dialog, but it never brings the selected tab into view. The recruit view rebuilds the whole strip each time a tab is tapped, so the new strip always starts scrolled to the far left. If a user picks a tab near the right end, the highlighted tab slides out of sight straight away. The strip should always show the active tab once it has been laid out, after a rebuild and also when a tab becomes active in place. Strips that already fit should not move.

Today ScrollableTabStripView does one thing. Whenever Content is set to something other than a ScrollView, it wraps that content in a horizontal ScrollView with the scroll bar hidden. Nothing in the class ever calls a scroll method, so a fresh strip always starts at offset zero. TabToggleButton only restyles itself when IsActive changes: its callback calls Apply, which sets the font weight and the dynamic text colour. Neither class knows where the active tab sits inside the scrolled row.

The recruit view builds the row of TabToggleButtons with IsActive set on the current tab. It wraps the row in a new ScrollableTabStripView, and each tab's command calls Build() again, so every tap throws away the old scroll view. Take a row of, say, eight tabs in a narrow dialog where only the first four fit. The user scrolls right and taps the seventh. Build() runs, and the new strip starts at the left edge with tab seven hidden. The user now has to scroll again just to see which tab is selected. The cause is that the strip has no link between "this tab is active" and its scroll position.

The fix has two triggers. The first is layout. A new ScrollView cannot scroll before it has a size, and when IsActive is set from an object initializer the button has no parent at all. So the strip keeps the ScrollView it wraps in a field and listens to its SizeChanged event. Once the width is above zero, it looks through the ScrollView's content for the first TabToggleButton with IsActive true and calls ScrollToAsync with ScrollToPosition.MakeVisible and no animation. MakeVisible matters here. If the tab is already on screen the strip does not move, so a strip whose tabs all fit stays exactly where it was. The second trigger covers a tab becoming active while it is already in place. The IsActive callback still calls Apply, and when the new value is true it walks up the Parent chain to the nearest ScrollableTabStripView and asks it to reveal the active tab.

I thought about scrolling from inside TabToggleButton alone, by finding the ancestor ScrollView and scrolling to itself. That fails for the rebuild case, which is the one that matters most: at the moment IsActive is set there is no ancestor and no layout yet. I also thought about overriding size allocation on the ContentView itself. But the ScrollView's own SizeChanged is the event that tells me the thing I actually scroll is ready, and the field I keep for it is needed anyway.

OnPropertyChanged re-enters itself when it replaces Content with the new ScrollView. I keep that shape. The first pass wraps the content and returns, and the second pass, which sees a ScrollView, does the subscribing. That way content that is already a ScrollView also gets the behaviour. When Content changes again, the handler is detached from the old ScrollView before the new one is stored, so a discarded scroll view never calls back into the strip. Setting Content to null simply clears the field. The existing comment about re-entry stays accurate, but it now also has to say that the second pass wires up the reveal. The class summary and the file header also need to mention the new behaviour.

There are some edge cases. If two tabs are marked active, the first one in row order wins. The search looks only at direct children of the ScrollView's content when that content is a Layout. The recruit view adds tabs straight into its row, which is probably a HorizontalStackLayout, so that covers it. Tabs nested deeper, or content that is not a Layout, are simply not revealed, and nothing breaks. ScrollToAsync returns a Task that I discard on purpose, since neither the callback nor the event handler can await it, and nothing after the scroll depends on it finishing. SizeChanged also fires when the dialog is resized or rotated. Revealing the active tab again at that point seems right, even though it overrides any manual scroll the user made beforehand.

Nothing a caller does today changes. TabToggleButton keeps its IsActive property, its default, and its constructor styling. ScrollableTabStripView still accepts any Content and still wraps non-ScrollView content in the same way. The reveal method is internal, so nothing new becomes public. The two lines in the recruit view compile and behave as before, apart from the scroll position after a tap.

A test should pin down a few things. After a strip with many tabs and an active tab past the visible width is laid out, its ScrollView's ScrollX is greater than zero and the active tab's bounds lie within the viewport. A strip whose tabs all fit keeps ScrollX at zero. Setting IsActive to true on a tab of an already laid-out strip scrolls it into view, while setting it to false does not scroll at all. Replacing Content must leave the old ScrollView without a handler.

Concretely, with eight tabs and the seventh active, the present code leaves ScrollX at 0 after the rebuild. The new code scrolls, once the first SizeChanged arrives with a positive Width, just far enough that the seventh tab's right edge meets the viewport's right edge. With three tabs that fit, both versions leave ScrollX at 0.

@@ -1,7 +1,8 @@
 /*
  * Three small views used on the library screens. The tab button restyles itself whenever IsActive
  * changes, making its text bold and switching it to a themed text colour. The strip wraps any
- * content it is given in a horizontal scroll view with no visible bar. The image view rebuilds its
+ * content it is given in a horizontal scroll view with no visible bar and keeps the active tab
+ * scrolled into view, both once it is laid out and whenever a tab becomes active. The image view rebuilds its
  * child each time one of its three string properties is set.
  */
 namespace MordheimLedgerApp.Components;
@@ -11,10 +12,17 @@
 {
     /// <summary>
     /// The callback runs only when the value actually changes, so the constructor calls
-    /// Apply(false) itself to style the default state.
+    /// Apply(false) itself to style the default state. A tab that becomes active also asks the
+    /// strip it sits in, if any, to scroll it into view.
     /// </summary>
     public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(nameof(IsActive), typeof(bool), typeof(TabToggleButton), false,
-        propertyChanged: (b, _, v) => ((TabToggleButton)b).Apply((bool)v));
+        propertyChanged: (b, _, v) =>
+        {
+            var tab = (TabToggleButton)b;
+            tab.Apply((bool)v);
+            if ((bool)v)
+                tab.FindStrip()?.RevealActiveTab();
+        });
 
     public TabToggleButton()
     {
@@ -32,19 +40,62 @@
         // IsActive again.
         SetDynamicResource(TextColorProperty, active ? "AppAccent" : "AppTextMuted");
     }
+
+    /// <summary>The nearest enclosing tab strip, or null while the tab is not placed in one.</summary>
+    private ScrollableTabStripView? FindStrip()
+    {
+        for (var element = Parent; element != null; element = element.Parent)
+            if (element is ScrollableTabStripView strip)
+                return strip;
+        return null;
+    }
 }
 
-/// <summary>A horizontal strip of tabs that scrolls when it is wider than the dialog.</summary>
+/// <summary>
+/// A horizontal strip of tabs that scrolls when it is wider than the dialog, and scrolls its
+/// active tab into view.
+/// </summary>
 public class ScrollableTabStripView : ContentView
 {
+    private ScrollView? _scroll;
+
+    /// <summary>
+    /// Scrolls the first active tab among the direct children of the strip into view. Does nothing
+    /// before the scroll view has a width; its first SizeChanged calls this again.
+    /// </summary>
+    internal void RevealActiveTab()
+    {
+        if (_scroll is not { Width: > 0 } scroll || scroll.Content is not Layout row)
+            return;
+        foreach (var child in row)
+            if (child is TabToggleButton { IsActive: true } tab)
+            {
+                _ = scroll.ScrollToAsync(tab, ScrollToPosition.MakeVisible, false);
+                return;
+            }
+    }
+
+    private void OnScrollSizeChanged(object? sender, EventArgs e) => RevealActiveTab();
+
     protected override void OnPropertyChanged(string? propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
+        if (propertyName != ContentProperty.PropertyName)
+            return;
         // Setting Content here re-enters this handler with the ScrollView as the new content; the
         // 'not ScrollView' test stops that second pass from wrapping it again, and it also leaves
-        // content that is already a ScrollView untouched.
-        if (propertyName == ContentProperty.PropertyName && Content is { } strip and not ScrollView)
+        // content that is already a ScrollView untouched. The second pass is the one that hooks
+        // the scroll view up so the active tab is revealed once it is laid out.
+        if (Content is { } strip and not ScrollView)
+        {
             Content = new ScrollView { Orientation = ScrollOrientation.Horizontal, HorizontalScrollBarVisibility = ScrollBarVisibility.Never, Content = strip };
+            return;
+        }
+        if (_scroll != null)
+            _scroll.SizeChanged -= OnScrollSizeChanged;
+        _scroll = Content as ScrollView;
+        if (_scroll != null)
+            _scroll.SizeChanged += OnScrollSizeChanged;
     }
 }
 
